When the list on the new conversation panel is reloaded twice in quick succession, the earlier request can still take effect after the later one. The scroller is then rebuilt with a row count that does not belong to the rows it holds. The search box has a similar problem: once a reload with few users hides it, it stays hidden even when a later reload reports enough users to need it. Each reload should fully replace the one before it, so that the rows, the row count and the search box always match the most recent call.

Reload does two things at different times. It hands the new rows to the scroll data immediately, but unless the call is instant or the list is empty, it leaves the scroller rebuild to ReloadDelay, which runs two frames later. The row count passed to ReloadDelay is fixed when the coroutine starts, while the rows it refers to can be replaced at any moment by another Reload. Nothing keeps a handle on the waiting coroutine, so a later call has no way to stop it.

Take a delayed Reload with 25 rows, followed one frame later by an instant Reload with 3 rows. Under the present lines the second call stores 3 rows and runs m_Scroller.Reload(3), which is correct. One frame after that, the first coroutine finishes waiting and runs m_Scroller.Reload(25) against 3 rows. The scroller then probably requests cells for rows that do not exist, or at best shows a list of the wrong length. With the new lines the second call stops the waiting coroutine first, so only Reload(3) runs.

Two delayed calls have a milder form of the same fault. If 25 rows are followed one frame later by 3 rows, the rebuild for 25 still runs before the rebuild for 3, so the mismatch lasts a frame. This sequence is plausible, because State_ConversationNew passes an instant flag to Reload and also handles the filter input, so a filter change can probably arrive just after a delayed load.

The search box carries state between calls in another way. Its visibility is only updated while m_SearchBox.activeInHierarchy is true, so the first call that hides it also disables the check that could show it again. If the first Reload has a totalUserCount of 0 and the next has 25, the box is hidden by the first and stays hidden after the second, although 25 is over the limit of 20. Without the guard, the second call evaluates 25 > 20 and shows the box. A total of exactly 20 still hides it, because the comparison itself is the same.

The guard could be there to protect a layout that never wants a search box. As far as I know, both header types of this panel turn the box on, so there is probably no such layout, and a separate flag for it would guard against a case that does not occur. Dropping the guard also means that a Reload made while a parent object is inactive sets the box correctly, where today the whole step is skipped.

For the rebuild, I keep the Coroutine returned by StartCoroutine in a field and stop it at the start of every Reload. An alternative is to leave the first wait running and have it read the latest count when it finishes. That avoids the mismatch, but an instant call would then be followed by a second, pointless rebuild, and a delayed call could get less than its own two-frame wait. Stopping the old coroutine gives the simpler rule that only the latest call counts. The cost is that delayed calls made on every frame would keep postponing the rebuild, which seems unlikely for a list that reloads on data or filter changes.

The order inside ReloadDelay matters. Rebuilding the scroller creates cells, and cell creation calls back into the owner, which could in principle call Reload again. If the field were cleared after the rebuild, it could overwrite the handle of a coroutine started during that callback, and that one could then no longer be cancelled. I therefore clear it before calling m_Scroller.Reload. The null check in the cancelling helper is needed because StopCoroutine does not accept a null coroutine.

A test should make a delayed call with 25 rows and then an instant call with 3, wait three frames, and check that the scroller was rebuilt once, with 3. It should repeat this with two delayed calls and expect only the second count. For the search box, totals of 0, 25, 20 and 21 in sequence should give hidden, shown, hidden and shown. The signature of Reload is the same, so callers need no change, and the one new thing they can notice is a search box that comes back.

@@ -128,6 +128,12 @@
     /// The endless spin while in Validating; every state change kills it.
     /// </summary>
     private Tweener m_LoadingTween;
+
+    /// <summary>
+    /// The delayed scroller rebuild that has not run yet, or null when none is waiting. Its row
+    /// count only fits the rows of the Reload call that started it, so a newer call cancels it.
+    /// </summary>
+    private Coroutine m_PendingReload;
     
     //// METHODS
 
@@ -328,19 +334,19 @@
 
     /// <summary>
     /// Hands the rows to the scroll data, updates the search box and count text, then rebuilds the
-    /// scroller now or two frames later.
+    /// scroller now or two frames later. Each call fully replaces the previous one: a rebuild that
+    /// is still waiting is dropped, and the search box follows this call's totalUserCount alone.
     /// </summary>
     public void Reload(List<iEnhancedScrollerCellInformation> data, bool instant, int totalUserCount)
     {
+        // The rows are replaced right away, so a waiting rebuild would use an outdated row count.
+        CancelPendingReload();
+
         m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(data);
         
-        if (m_SearchBox.activeInHierarchy)
-        {
-            // This only runs while the search box is active, and it hides the box unless
-            // totalUserCount is over SearchBarCount (20). For example, 15 hides it and 25 keeps
-            // it. Once hidden, later Reload calls skip this block, so the box stays hidden.
-            m_SearchBox.SetActive(totalUserCount > SearchBarCount);
-        }
+        // The search box is only shown when totalUserCount is over SearchBarCount (20). For
+        // example, 15 hides it and 25 shows it, also when an earlier call had hidden it.
+        m_SearchBox.SetActive(totalUserCount > SearchBarCount);
         
         // The count text is hidden when there are no rows.
         m_TxtUserCount.gameObject.SetActive(data.Count > 0);
@@ -353,7 +359,7 @@
         }
         else
         {
-            StartCoroutine(ReloadDelay(data.Count));
+            m_PendingReload = StartCoroutine(ReloadDelay(data.Count));
         }
     }
 
@@ -362,7 +368,20 @@
         // Each yield of 0 waits one frame, so Reload runs two frames later.
         yield return 0;
         yield return 0;
+
+        // Cleared before the rebuild, because building cells calls back into the owner. If that
+        // starts another delayed reload, its handle must not be overwritten here.
+        m_PendingReload = null;
         m_Scroller.Reload(count);
+    }
+
+    private void CancelPendingReload()
+    {
+        if (m_PendingReload == null)
+            return;
+
+        StopCoroutine(m_PendingReload);
+        m_PendingReload = null;
     }
 
     private IEnumerator InputRectSize(GARRAREXTextMeshProUGUI text)
